Priority notifications should only concern entries that the current priority filter shows. Today, if the filter includes just some of the priorities chosen for notification, an inserted entry with one of the other chosen priorities still raises a notification, although the grid filter hides it. A pending notification also survives when its priority is switched off in the window, and it then blocks notifications for later entries until the window is activated again. Hidden entries should never raise a notification, and hiding the priority behind a pending one should withdraw it and restore the tray icon.

The insert handler consults two masks, the store's priority filter and NotifyPriorities, but never combines them for the entry itself. It first checks that the two share at least one bit and returns if they do not. After that it tests each entry against NotifyPriorities alone. The overlap check therefore says only that some notifying priority is shown, not that this entry's priority is.

Take NotifyPriorities as Errors together with Debug, and a store filter of Errors only. The masks overlap in Errors, so the handler goes on. A batch holding a single debug entry matches NotifyPriorities, so its hash is stored and NotifyPriorityActive becomes true for something the filter hides. If an error follows in the same batch, the debug entry still wins because the loop stops at the first match. With the intersection as the only mask, the debug entry is passed over and the error's hash is stored, or nothing is stored if there is no error.

The default NotifyPriorities of Errors does not show this first fault: with one notifying priority, the overlap check and the entry test agree. It does show the second one. Suppose an error arrives while the user is already working in the window. The hash is set, and OnActivated does not run again until the user leaves and comes back. If the user now switches errors off, ChangePriorityFilter alters the filter and leaves the notification as it was. Because the handler accepts a new match only when _notifyDataHash is Guid.Empty, that hidden error also keeps out any later entry that deserves attention.

To decide whether a pending notification is still justified, I need the priority of the entry that raised it, and the hash alone does not carry that. I could look the entry up in the store by its hash, but a filtered store probably no longer finds an entry it has just hidden, so that answer would be unreliable. Keeping the priority next to the hash is cheap and settles the question without the store. I write it before the hash, since the hash is what marks a notification as pending.

Withdrawing a notification has to do exactly what activation does: reset the flag, empty the hash and put back the normal tray icon. I move those three steps into one helper and call it from both places, so the two cannot drift apart. Activation keeps its behaviour, including calling the base method last. The stored priority needs no reset of its own, because it is read only while the hash is non-empty.

In ChangePriorityFilter the check belongs only in the branch that disables a priority, since enabling one cannot hide anything. It runs after the assignment, so it sees the resulting filter, and it is skipped if the setter throws. It uses the same rule as the handler: the entry must have a bit in both the filter and NotifyPriorities. With a pending error and an All filter, switching off Debug leaves Errors in the intersection and the notification stays; switching off Errors leaves nothing and it is withdrawn. The window's priority toggles go through this method, but any other path that assigns the filter directly still has to be checked.

I do not rescan the store for another candidate after withdrawing one. Entries that arrived while the hidden one was pending are not revisited; the next matching batch raises a fresh notification. A rescan could be costly on a large log, and at that moment the user is probably looking at the window anyway.

Tests should pin down the mixed-mask case with a debug entry alone and with a debug entry followed by an error, expecting no notification and the error's hash respectively. They should also cover a pending error with Debug disabled, which survives, and with Errors disabled, which clears the flag and hash. A last case should disable Errors, insert a debug entry while Debug is both shown and chosen for notification, and expect that entry to be accepted.

@@ -4,8 +4,9 @@
  * mostly inside try/catch so failures are shown to the user rather than thrown. Many handlers also
  * refresh button state in a finally block. Priority and recent-file choices are written into the
  * data store or the monitor settings and then applied. A notification flag is set when inserted
- * entries match the chosen priorities and is cleared when the window is activated. On close, a
- * temporary data store is disposed and its files are deleted.
+ * entries match the chosen priorities and are shown by the priority filter. It is cleared when the
+ * window is activated or when the priority behind it is switched off. On close, a temporary data
+ * store is disposed and its files are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -368,12 +369,19 @@
 
 	/// <summary>
 	/// Guid.Empty means no notification is pending. The insert handler sets it to the first
-	/// matching entry's hash, and OnActivated clears it again.
+	/// matching entry's hash. OnActivated clears it again, and so does ChangePriorityFilter when
+	/// it hides that entry's priority.
 	/// </summary>
 	private Guid _notifyDataHash=Guid.Empty;
 
 	/// <summary>
-	/// Bit mask of priorities that raise a notification; errors only by default.
+	/// Priority bits of the entry behind _notifyDataHash; meaningful only while that hash is set.
+	/// </summary>
+	private PriorityFilter _notifyDataPriority;
+
+	/// <summary>
+	/// Bit mask of priorities that raise a notification while the priority filter shows them;
+	/// errors only by default.
 	/// </summary>
 	public PriorityFilter NotifyPriorities=PriorityFilter.Errors;
 	public bool NotifyPriorityActive;
@@ -398,23 +406,24 @@
 	internal readonly Stack<SearchRequest> SearchRequests=new Stack<SearchRequest>(16);
 	internal readonly TimeoutCheck SearchReportCheck=new TimeoutCheck(5000000, false);
 	/// <summary>
-	/// Marks a notification for the first inserted entry whose priority bits meet NotifyPriorities.
-	/// Nothing happens if the window has no handle yet, if the store has no data, or if the store's
-	/// own priority filter shares no bit with NotifyPriorities. With NotifyPriorities=Errors and a
-	/// batch of a warning then an error, the error's hash is stored. Later batches are ignored
-	/// until OnActivated resets the hash to Guid.Empty.
+	/// Marks a notification for the first inserted entry whose priority bits meet both
+	/// NotifyPriorities and the store's own priority filter, so hidden entries never notify.
+	/// Nothing happens if the window has no handle yet, if there is no store, or if the two masks
+	/// share no bit. With NotifyPriorities=Errors and a batch of a warning then an error, the
+	/// error's hash is stored. Later batches are ignored until the hash is Guid.Empty again.
 	/// </summary>
 	private void DataStoreDataInsertedHandler(ILogDataStore sender, IList<LogData> li)
 	{
 		if(!WindowCreated || DataStore==null)
 			return;
-		var dataStorePriorityFilter=DataStore.PriorityFilter;
-		if((dataStorePriorityFilter & NotifyPriorities)==0 ) 
+		var shownPriorities=DataStore.PriorityFilter & NotifyPriorities;
+		if(shownPriorities==0)
 			return;
-		if(li!=null && _notifyDataHash==Guid.Empty && NotifyPriorities!=0)
+		if(li!=null && _notifyDataHash==Guid.Empty)
 			foreach(var logData in li)
-				if(logData!=null && (logData.Priority & (int)NotifyPriorities) !=0)
+				if(logData!=null && (logData.Priority & (int)shownPriorities) !=0)
 				{
+					_notifyDataPriority=(PriorityFilter)logData.Priority;
 					_notifyDataHash=logData.DataHash;
 					NotifyPriorityActive=true;
 					return;
@@ -477,10 +486,15 @@
 	/// </summary>
 	protected override void OnActivated(EventArgs e)
 	{
+		ClearPendingNotification();
+		base.OnActivated(e);
+	}
+
+	private void ClearPendingNotification()
+	{
 		NotifyPriorityActive=false;
 		_notifyDataHash=Guid.Empty;
 		notifyIcon.Icon=Resources.logview1;
-		base.OnActivated(e);
 	}
 
 	private void refreshTimer_Tick(object sender, EventArgs e)
@@ -531,7 +545,8 @@
 	/// <summary>
 	/// Enabling ORs the bits into the filter and disabling masks them out; for example All with
 	/// Errors disabled keeps every other bit. UpdateButtons runs even when the setter throws, so
-	/// the buttons show the resulting state.
+	/// the buttons show the resulting state. A pending notification is withdrawn when disabling
+	/// hides the entry that raised it.
 	/// </summary>
 	private void ChangePriorityFilter(PriorityFilter filter, bool enabled)
 	{
@@ -540,7 +555,11 @@
 			if(enabled)
 				PriorityFilter|=filter;
 			else
+			{
 				PriorityFilter&=~filter;
+				if(_notifyDataHash!=Guid.Empty && (_notifyDataPriority & PriorityFilter & NotifyPriorities)==0)
+					ClearPendingNotification();
+			}
 		}
 		catch(Exception exception)
 		{
